Each numeric setting of the ABB RWS driver reaches its public field by name, but that name is a hand-typed string in the settings list. Renaming or mistyping one still compiles, and the mistake only appears as a null reference when the settings are loaded. The base and start position values also repeat the same eight-line block thirteen times, which makes a wrong entry hard to spot. A numeric setting whose field does not exist should fail the build, and the thirteen entries should be easy to compare. The settings UI must stay exactly as it is: names, labels, tooltips, defaults, units and order.

The numeric settings exist twice: as public float fields and as Number items in the list that ConstructSettings builds. The only link between the two is the item's Field string. LoadFromUISettings passes that string to GetField and then calls SetValue on whatever comes back. For the numbers, every one of those strings is a literal such as "BaseX" or "AxisStartA1", so the compiler has no opinion on whether it names anything.

The consequence is easy to follow with one entry. Suppose someone renames the field BaseQ1 to BaseW and misses the literal. The item still says Field = "BaseQ1" with Value 1, the project builds, and GetField returns null for "BaseQ1". The Number case then calls SetValue on null and throws a NullReferenceException, which says nothing about the setting that caused it. The mistake is made at compile time and discovered at load time.

The second half of the problem is volume. The seven base values and six start axes are each an eight-line object initializer, and within a group they differ only in field, label, tooltip and, for Q1, the default. All thirteen carry an empty Unit. The one interesting value in the whole run, the 1 on BaseQ1, sits among twelve zeros spread over more than a hundred lines. That is the kind of block where a copied entry keeps its predecessor's Field and nobody notices.

I want the field name to come from nameof. For the same rename, nameof(BaseQ1) no longer resolves and the build stops at the exact entry. If the rename is done with a refactoring tool, the reference follows along and the item becomes "BaseW" without a second step. When nothing is renamed, nameof(BaseQ1) is the constant "BaseQ1", so the list holds the same text as today. The file already relies on nameof(StreamingMode) for a visibility condition, so this is no new idea here.

For the thirteen repeated entries I also want one small private method that builds the Number item from a field name, label, tooltip and value. Each entry becomes a single line, so the labels, tooltips and defaults stand under each other. I call it PoseNumber because it serves only the base frame and the start position, and because it fixes Unit to the empty string, which is what all thirteen have.

MaxQueueDepth is a Number too, but it does not fit that shape: its unit is "tasks" and its tooltip is a three-line concatenation. Giving the method a unit parameter just for it would put an extra argument on thirteen calls that never vary it. It keeps its initializer and only its Field changes to nameof(MaxQueueDepth). That way every numeric entry is checked by the compiler without bending the method around the odd one out.

A loop is the other obvious way to shorten the axis entries, building "AxisStartA" plus a number from 1 to 6. I reject it because it reintroduces exactly the weakness I am removing: the name would be assembled at run time and a renamed axis field would again slip through the build. Six explicit lines are short enough and each one is checked.

I could also go further and drop the name lookup, for instance by handing each item a getter and a setter for its field. That would check the type as well as the name, but it would replace the copy mechanism for text and option settings too, and it needs more from the item classes than a change to the numbers justifies. An expression such as a lambda over the field could give name and type together, at the price of unpacking expression trees for thirteen constants. nameof gets the valuable part cheaply.

What nameof does not cover has to be said honestly. It proves that a member of that name exists, not that it is a public float field. If somebody declares BaseX as an int, the entry still compiles, and SetValue throws ArgumentException for the float value. I note this at the Number case, because a reader who sees nameof everywhere might assume the pairing is fully checked. It also does not stop two entries from naming the same field; naming BaseQ3 twice would compile, and the later item would win on load. With one line per entry that duplicate is at least visible at a glance.

There is one trap in making renames easy. The Field string is probably also the key under which saved settings are found again, since the update method exists so that settings can be kept between sessions. Renaming a field now renames that key as well, so a value saved under the old name may no longer be found. Today the literal would hide this by failing at load; afterwards it would pass quietly. I put that warning in the comment on PoseNumber, where someone adding or renaming an entry reads it.

The value parameter is a float. The present entries assign the integer literals 0 and 1, which convert implicitly, and the same conversion happens at the call. BaseX therefore still arrives as 0 and BaseQ1 as 1. The tooltips move over character for character, including the one for Q4, "Basevalue Q4", which has no full stop while its neighbours do. Tidying that would be a visible text change and is not what this is about.

Order matters because the UI presumably shows the items in list order. The seven base calls stay where the seven base items are, X, Y, Z and then Q1 to Q4, and the six axis calls stay in A1 to A6 order. Nothing moves across a group boundary.

The driver reads settings.BaseX through settings.BaseQ4 directly when it prepares RAPID output, so the public fields keep their names and types. PoseNumber is private and static, and it is a method, so a reflection walk over public fields does not pick it up. No caller has to change.

A test should pin the list rather than the method. For a new instance I would compare Field, Label, Tooltip, Value and Unit of the thirteen items against literal expected values, in order, with BaseQ1 at 1 and the rest at 0, and check MaxQueueDepth at 96 with unit "tasks". The literals belong in the test on purpose, because there they guard the saved names against an unnoticed rename. A second test can take every Number item and assert that its Field resolves to a public field of type float, which covers the part nameof leaves open.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The public fields are filled in by reflection from _settings by name. Every settings Field
-    /// must match a public field name of this class exactly.
+    /// must match a public field name of this class exactly. Number items take the name from nameof,
+    /// so the compiler rejects one whose field does not exist.
     /// </summary>
     public class ABB_RWS_Settings : IRobotDriverSettings
     {
@@ -189,7 +190,7 @@
             // of 1 leaves no room while anything runs.
             settings.Add(new ZENTANOR.Core.Settings.Number()
             {
-                Field = "MaxQueueDepth",
+                Field = nameof(MaxQueueDepth),
                 Label = "Max Queue Depth",
                 Tooltip = "The most tasks the queue holds, the executing one included (the ABB Queue Depth " +
                     "variable); a program the controller runs counts as one. A task that would exceed it is " +
@@ -221,68 +222,13 @@
             // The Base Number items carry float values that LoadFromUISettings assigns unchanged
             // to the float fields BaseX to BaseQ4. UpdateUISettings reads them back with a float
             // cast.
-            settings.Add(new ZENTANOR.Core.Settings.Number()
-            {
-                Field = "BaseX",
-                Label = "X",
-                Tooltip = "Basevalue X in mm.",
-                Value = 0,
-                Unit = ""
-            });
-
-            settings.Add(new ZENTANOR.Core.Settings.Number()
-            {
-                Field = "BaseY",
-                Label = "Y",
-                Tooltip = "Basevalue Y in mm.",
-                Value = 0,
-                Unit = ""
-            });
-
-            settings.Add(new ZENTANOR.Core.Settings.Number()
-            {
-                Field = "BaseZ",
-                Label = "Z",
-                Tooltip = "Basevalue Z in mm.",
-                Value = 0,
-                Unit = ""
-            });
-
-            settings.Add(new ZENTANOR.Core.Settings.Number()
-            {
-                Field = "BaseQ1",
-                Label = "Q1",
-                Tooltip = "Basevalue Q1.",
-                Value = 1,
-                Unit = ""
-            });
-
-            settings.Add(new ZENTANOR.Core.Settings.Number()
-            {
-                Field = "BaseQ2",
-                Label = "Q2",
-                Tooltip = "Basevalue Q2.",
-                Value = 0,
-                Unit = ""
-            });
-
-            settings.Add(new ZENTANOR.Core.Settings.Number()
-            {
-                Field = "BaseQ3",
-                Label = "Q3",
-                Tooltip = "Basevalue Q3.",
-                Value = 0,
-                Unit = ""
-            });
-
-            settings.Add(new ZENTANOR.Core.Settings.Number()
-            {
-                Field = "BaseQ4",
-                Label = "Q4",
-                Tooltip = "Basevalue Q4",
-                Value = 0,
-                Unit = ""
-            });
+            settings.Add(PoseNumber(nameof(BaseX), "X", "Basevalue X in mm.", 0));
+            settings.Add(PoseNumber(nameof(BaseY), "Y", "Basevalue Y in mm.", 0));
+            settings.Add(PoseNumber(nameof(BaseZ), "Z", "Basevalue Z in mm.", 0));
+            settings.Add(PoseNumber(nameof(BaseQ1), "Q1", "Basevalue Q1.", 1));
+            settings.Add(PoseNumber(nameof(BaseQ2), "Q2", "Basevalue Q2.", 0));
+            settings.Add(PoseNumber(nameof(BaseQ3), "Q3", "Basevalue Q3.", 0));
+            settings.Add(PoseNumber(nameof(BaseQ4), "Q4", "Basevalue Q4", 0));
 
             // The Image item's Field matches the public string field RobotBaseImage, so
             // UpdateUISettings finds an item for it. Whether a value is copied depends on its
@@ -304,59 +250,12 @@
 
             // The six start axes follow the same Number pattern, with Field AxisStartA1 to
             // AxisStartA6 matching the public fields one to one.
-            settings.Add(new ZENTANOR.Core.Settings.Number()
-            {
-                Field = "AxisStartA1",
-                Label = "A1",
-                Tooltip = "A1 start position in degrees.",
-                Value = 0,
-                Unit = ""
-            });
-
-            settings.Add(new ZENTANOR.Core.Settings.Number()
-            {
-                Field = "AxisStartA2",
-                Label = "A2",
-                Tooltip = "A2 start position in degrees.",
-                Value = 0,
-                Unit = ""
-            });
-
-            settings.Add(new ZENTANOR.Core.Settings.Number()
-            {
-                Field = "AxisStartA3",
-                Label = "A3",
-                Tooltip = "A3 start position in degrees.",
-                Value = 0,
-                Unit = ""
-            });
-
-            settings.Add(new ZENTANOR.Core.Settings.Number()
-            {
-                Field = "AxisStartA4",
-                Label = "A4",
-                Tooltip = "A4 start position in degrees.",
-                Value = 0,
-                Unit = ""
-            });
-
-            settings.Add(new ZENTANOR.Core.Settings.Number()
-            {
-                Field = "AxisStartA5",
-                Label = "A5",
-                Tooltip = "A5 start position in degrees.",
-                Value = 0,
-                Unit = ""
-            });
-
-            settings.Add(new ZENTANOR.Core.Settings.Number()
-            {
-                Field = "AxisStartA6",
-                Label = "A6",
-                Tooltip = "A6 start position in degrees.",
-                Value = 0,
-                Unit = ""
-            });
+            settings.Add(PoseNumber(nameof(AxisStartA1), "A1", "A1 start position in degrees.", 0));
+            settings.Add(PoseNumber(nameof(AxisStartA2), "A2", "A2 start position in degrees.", 0));
+            settings.Add(PoseNumber(nameof(AxisStartA3), "A3", "A3 start position in degrees.", 0));
+            settings.Add(PoseNumber(nameof(AxisStartA4), "A4", "A4 start position in degrees.", 0));
+            settings.Add(PoseNumber(nameof(AxisStartA5), "A5", "A5 start position in degrees.", 0));
+            settings.Add(PoseNumber(nameof(AxisStartA6), "A6", "A6 start position in degrees.", 0));
 
             // The option values are strings, "None" included. StatusTurn receives them unchanged.
             settings.Add(new ZENTANOR.Core.Settings.Option()
@@ -430,6 +329,23 @@
         }
 
         /// <summary>
+        /// Builds one Number item of the Base or Start Position group; its Unit stays empty. Pass
+        /// the field name with nameof. Renaming a field then renames its item too, so values saved
+        /// under the old name may no longer be found.
+        /// </summary>
+        private static ISettingsItem PoseNumber(string field, string label, string tooltip, float value)
+        {
+            return new ZENTANOR.Core.Settings.Number()
+            {
+                Field = field,
+                Label = label,
+                Tooltip = tooltip,
+                Value = value,
+                Unit = ""
+            };
+        }
+
+        /// <summary>
         /// Walks the items in list order and writes each match into this object, so afterwards each
         /// matched field reflects its item's current Value. For example, the Max Queue Depth item's
         /// 96 becomes MaxQueueDepth = 96.
@@ -440,7 +356,8 @@
             foreach (ISettingsItem item in _settings) {
                 // Each item's Field is looked up as a public field of this class, and its Value is
                 // assigned as is. The Value type must match the field type (float for number,
-                // string for text, option and textarea).
+                // string for text, option and textarea). GetField returns null when no public
+                // field has the name; nameof rules that out for the Number items.
                 FieldInfo variable_data = this.GetType().GetField(item.Field);
                 // Each case casts the item to the class its GUIType names, so an item whose
                 // GUIType and runtime class disagree throws InvalidCastException. Any GUIType not
@@ -449,7 +366,7 @@
                     case SettingsType.Number:
                         // FieldInfo.SetValue throws ArgumentException when the value cannot be
                         // assigned to the field's type, so a Number item must target a float
-                        // field.
+                        // field. nameof checks only the name, not this type.
                         variable_data.SetValue(this, ((ZENTANOR.Core.Settings.Number)item).Value);
                         break;
                     case SettingsType.Text:
